Copying a directory tree is all or nothing today: CopyAllFiles takes every file and every subdirectory, so a caller who wants to leave out temporary files or a cache folder has to copy them and clean up afterwards. Let callers choose which subdirectories and files are copied, using the same kind of conditions that EnumerateFilesDeep accepts. Existing two-argument calls must behave exactly as before.

CopyAllFiles makes sure the target exists, copies each entry of arrFiles, then calls itself for each entry of arrDirs. The only thing it ever leaves out is a file whose existing target carries the System attribute, and the caller has no say in that. Anyone who wants part of a tree must copy everything and delete the surplus, or write the recursion again. EnumerateFilesDeep already has a convention for this with funUseDir and funUseFile, so I want the copy to follow it: same names, same order, null meaning that everything is accepted.

Building the copy on top of EnumerateFilesDeep is tempting, but that walk yields only files. Empty directories would vanish from the copy, and I would have to work out each target path from the source prefix. Keeping the recursion and asking the filters inside the two loops is smaller and leaves the order of work alone. I keep the two-argument method as its own overload that passes null for both filters, rather than only adding optional parameters to it. That way code already compiled against it, or using it as a delegate, still fits. A plain two-argument call still binds to that overload, because C# prefers a candidate that needs no default values filled in.

Take a source C:\site holding index.html, cache.tmp and a subdirectory bin, with D:\out as the target. Under the present lines index.html and cache.tmp both go to D:\out, and bin becomes D:\out\bin with its contents. With a funUseDir that rejects C:\site\bin and a funUseFile that rejects names ending in .tmp, only index.html is copied. D:\out\bin is not even created, since the check comes before the recursive call that would create it. With both filters null, neither new condition can be true, so the result is the present one.

The filters receive the source path as System.IO returns it, not the bare name and not the target path, so a condition written for EnumerateFilesDeep can be reused as it is. The root source directory is not put to funUseDir; the caller has already chosen it. A directory that is accepted but whose files are all rejected still appears in the target, empty, and the summary should say so. There is also a useful side effect: if the target lies inside the source, it is created before arrDirs is read, so the copy descends into its own output. A caller can now avoid that by rejecting the target directory; without a filter that case is unchanged.

Both filters have to be handed on in the recursive call, otherwise they would hold for the top level only. That is the easiest mistake to make here, so a test should place a rejected file and a rejected directory at least two levels down. It should also check that a rejected directory is absent from the target, that an accepted directory with nothing accepted in it is present, and that the two-argument call still copies the whole tree.

@@ -153,6 +153,19 @@
 		/// </summary>
 		public static void CopyAllFiles(string strSrcDir, string strTgtDir)
 		{
+			CopyAllFiles(strSrcDir, strTgtDir, null, null);
+		}
+
+		/// <summary>
+		/// Copies like the overload without filters, but only what the filters accept. Both get the
+		/// source path, as in EnumerateFilesDeep, and a null filter accepts everything. A
+		/// subdirectory rejected by funUseDir is skipped together with its whole subtree and is not
+		/// created in the target; strSrcDir itself is not tested. funUseFile is applied at every
+		/// level. An accepted directory is created in the target even if none of its files are
+		/// accepted.
+		/// </summary>
+		public static void CopyAllFiles(string strSrcDir, string strTgtDir, Func<string,bool> funUseDir = null, Func<string,bool> funUseFile = null)
+		{
 			CreateDirectoryIfNotExists(strTgtDir);
 
 			double dfStart = GlobalStopwatch.ElapsedMS;
@@ -161,6 +174,9 @@
 			
 			foreach (var strFile in arrFiles)
 			{
+				if (funUseFile != null && !funUseFile(strFile))
+					continue;
+
 				string strFileName = System.IO.Path.GetFileName(strFile);
 				string strTgtFile = strTgtDir + System.IO.Path.DirectorySeparatorChar + strFileName;
 
@@ -180,9 +196,13 @@
 			
 			foreach (var strDir in arrDirs)
 			{
+				// Tested before the recursion, because the nested call creates its target first.
+				if (funUseDir != null && !funUseDir(strDir))
+					continue;
+
 				string strDirName = System.IO.Path.GetFileName(strDir);
 				string strTgtDir_Child = strTgtDir + System.IO.Path.DirectorySeparatorChar + strDirName;
-				CopyAllFiles(strDir, strTgtDir_Child);
+				CopyAllFiles(strDir, strTgtDir_Child, funUseDir, funUseFile);
 			}
 			
 			DebugTime("DIRECTORY: COPY ALL FILES  " + strSrcDir + " => " + strTgtDir, dfStart);
